The numbered device standard commands, MEASDEVICE1LINE to MEASDEVICE4LINE and MEASDEVICE1MATCH to MEASDEVICE4MATCH, ignore the number in their own names. The standard comes only from the reg argument, so MEASDEVICE2LINE issued without a usable reg asks for standard index -1 instead of the second standard. When reg is below 1, each numbered command should measure the standard its name states. A reg of 1 or more must keep selecting the standard exactly as today, even where it disagrees with the name. The unnumbered MEASDEVICELINE and MEASDEVICEMATCH must still take their standard from reg alone.

The four numbered line commands and the four numbered match commands look like eight distinct operations, but today they are two operations under eight names. Every numbered LINE method calls svs_PerformDeviceLineMeasurement with channel, port, trace and reg - 1, and every numbered MATCH method calls svs_PerformDeviceMatchMeasurement with the same four expressions. The comment in svs_setMEASDEVICE1LINE says so openly: the number in the command name does not reach the call. That makes the names misleading, because a user who picks MEASDEVICE3LINE has every reason to think the 3 has already chosen something.

The awkward case is a command that arrives without a meaningful reg. All these methods share one parameter list, so some integer is always passed, and 0 is the natural value for an argument nobody filled in. With reg 0 the present expression gives -1, and that goes to the measurement helper as the index of the standard. What the helper does with -1 still has to be checked, but a negative index cannot name a standard under the 1-based convention the comment describes, where reg 1 becomes 0.

The information needed to do better is already there, since the command name carries a number from 1 to 4. I read that number as the 1-based standard, which is probably the intent: the comment says the line standard is what reg selects, and the name is the only other place a choice is expressed. So the feature is a fallback: when reg does not name a standard, the name does.

The tempting alternative is to let the name always decide and pass the constants 0 to 3 outright. I do not want that, because it changes results for anyone who issues a numbered command with a valid reg. Someone sending MEASDEVICE1LINE with reg 3 gets index 2 today, and a remote script may well rely on it, odd as it looks. An explicit reg therefore keeps priority, and the name matters only when reg is below 1. Rejecting a disagreement between name and reg would break the same scripts, so that is out as well.

The rule belongs in one place. Writing the comparison inline in eight methods would invite one of them to drift, and the likeliest slip is an off-by-one in the shift to a 0-based index. I put it in a small private static method, svs_devicestdindex, which takes the number from the command name and reg, picks whichever applies in 1-based form, and subtracts one at the end. Both sources go through the same subtraction, so the name and reg cannot end up on different conventions. It is static because it touches no instrument state, and private because no other part of the program has a reason to call it.

Two inputs show the difference. For MEASDEVICE2LINE with reg 0, the present line computes 0 - 1 and passes -1. Under the new lines reg is below 1, the number 2 from the name takes over, and the helper receives 1, the second standard. For MEASDEVICE2LINE with reg 3, the present line passes 2; the new method sees that reg is at least 1, keeps it, and also passes 2. The match commands behave the same way: MEASDEVICE4MATCH with reg 0 goes from -1 to 3, and with reg 1 it stays at 0.

The boundary sits between 0 and 1. A reg of 1 is the smallest explicit choice and must still mean index 0, so the test is reg below 1 and not reg below or equal to 1. Getting that wrong would be easy to miss with MEASDEVICE1LINE, where the name and reg 1 agree, but MEASDEVICE4LINE with reg 1 would jump from index 0 to index 3. Negative values of reg fall on the fallback side too. They produce indices such as -2 today, which are no more usable than -1, so I treat them as no choice given.

I add no upper limit. A reg of 9 gives index 8 now and gives index 8 afterwards. How many standards a device calibration holds is probably known further down, in the helpers or the calibrator, and a bound here would be a guess that could refuse something valid.

The unnumbered MEASDEVICELINE and MEASDEVICEMATCH stay on reg - 1. Their names offer nothing to fall back to, and silently choosing the first standard would be worse than passing the caller's value through, because a measurement could be stored against a standard nobody asked for. I say this in a comment inside MEASDEVICELINE, so that the difference from its numbered neighbours reads as deliberate.

Argument order needs care while touching these calls. The helpers take port before trace, while the command methods receive trace before port. Only the fourth argument changes; the first three stay as they are, and I keep the remark about the order in the line comment because it is an easy trap.

Two existing comments become false and have to be rewritten. The line comment states that the number never reaches the call and that all five variants pass identical arguments, and the match comment makes the same claim about its five. Both should describe the fallback and the priority of reg. The overview at the top of the file also speaks of reg being shifted to 0-based, so one sentence about the numbered device commands belongs there, next to that convention.

A test should pin the index that reaches the measurement helpers. For each of the eight commands, reg 0 should give the name's number minus one, and reg 1 should give 0 whatever the name, which fixes the boundary. One case with reg larger than the name's number, such as MEASDEVICE1MATCH with reg 3 giving 2, protects the priority rule, and a negative reg should behave like 0. MEASDEVICELINE with reg 0 should still give -1. Constructing SYSVars takes an ISystemControl, so such a test probably needs a stand-in for the instrument side, and port and trace should carry different values so that a swap would show.

@@ -6,8 +6,9 @@
  * marker, port and reg parameters, and each uses only those it needs. Most commands resolve their
  * target through a lookup helper such as svs_channelptr, svs_traceptr, svs_markerptr or
  * svs_rfcalibratorptr, and several reuse trace, port or reg as a 1-based index that is shifted to
- * 0-based. The network-extraction commands take file names, lengths and ports from fields of this
- * class, so those fields must be set before the command runs.
+ * 0-based. The numbered device line and match commands fall back to the number in their own name
+ * when reg is below 1. The network-extraction commands take file names, lengths and ports from
+ * fields of this class, so those fields must be set before the command runs.
  */
 using System.Windows.Forms;
 using AC_SerialIO;
@@ -377,52 +378,79 @@
 
 		public void svs_setMEASDEVICE1LINE(int channel, int trace, int marker, int port, int reg)
 		{
-            // The number in the command name does not reach the call. All five LINE variants pass
-            // identical arguments, and the line standard comes from reg shifted to 0-based (reg 1
-            // becomes 0). The helper takes port before trace.
-            svs_PerformDeviceLineMeasurement(channel, port, trace, reg - 1);
+            // The line standard comes from reg shifted to 0-based (reg 1 becomes 0). When reg is
+            // below 1, the four numbered LINE variants use the number in the command name
+            // instead, so this one measures index 0. A reg of 1 or more wins even where it
+            // disagrees with the name. The helper takes port before trace.
+            svs_PerformDeviceLineMeasurement(channel, port, trace, svs_devicestdindex(1, reg));
 		}
 
 		public void svs_setMEASDEVICE2LINE(int channel, int trace, int marker, int port, int reg)
 		{
-            svs_PerformDeviceLineMeasurement(channel, port, trace, reg - 1);
+            svs_PerformDeviceLineMeasurement(channel, port, trace, svs_devicestdindex(2, reg));
 		}
 
 		public void svs_setMEASDEVICE3LINE(int channel, int trace, int marker, int port, int reg)
 		{
-            svs_PerformDeviceLineMeasurement(channel, port, trace, reg - 1);
+            svs_PerformDeviceLineMeasurement(channel, port, trace, svs_devicestdindex(3, reg));
 		}
 
 		public void svs_setMEASDEVICE4LINE(int channel, int trace, int marker, int port, int reg)
 		{
-            svs_PerformDeviceLineMeasurement(channel, port, trace, reg - 1);
+            svs_PerformDeviceLineMeasurement(channel, port, trace, svs_devicestdindex(4, reg));
+		}
+
+		/// <summary>
+		/// Works out the 0-based standard index for the numbered device commands, MEASDEVICE1LINE
+		/// to MEASDEVICE4LINE and MEASDEVICE1MATCH to MEASDEVICE4MATCH. A reg of 1 or more is an
+		/// explicit choice and always wins, so reg 3 gives index 2 whatever the command is called.
+		/// A reg below 1 names no standard, so the number in the command name is used instead:
+		/// MEASDEVICE2LINE with reg 0 gives index 1.
+		/// </summary>
+		/// <param name="namedstd">1-based standard number taken from the command name.</param>
+		/// <param name="reg">1-based standard number given by the caller, or a value below 1 when
+		/// none was given.</param>
+		/// <returns>The 0-based index to pass to the measurement helper.</returns>
+		private static int svs_devicestdindex(int namedstd, int reg)
+		{
+			int std = reg;
+
+			if (std < 1)
+			{
+				std = namedstd;
+			}
+
+			return std - 1;
 		}
 
 		public void svs_setMEASDEVICELINE(int channel, int trace, int marker, int port, int reg)
 		{
+			// The unnumbered LINE and MATCH commands have no number to fall back to, so the caller
+			// must always supply reg here.
 			svs_PerformDeviceLineMeasurement( channel,  port,  trace, reg-1);
 		}
 
 		public void svs_setMEASDEVICE1MATCH(int channel, int trace, int marker, int port, int reg)
 		{
-			// Match counterpart of the LINE commands. All five MATCH variants pass identical
-			// arguments, with reg 1 selecting index 0.
-			svs_PerformDeviceMatchMeasurement(channel, port, trace, reg-1);
+			// Match counterpart of the LINE commands, with the same choice of standard: reg 1
+			// selects index 0, and a reg below 1 leaves the choice to the number in the command
+			// name.
+			svs_PerformDeviceMatchMeasurement(channel, port, trace, svs_devicestdindex(1, reg));
 		}
 
 		public void svs_setMEASDEVICE2MATCH(int channel, int trace, int marker, int port, int reg)
 		{
-			svs_PerformDeviceMatchMeasurement(channel, port, trace, reg-1);
+			svs_PerformDeviceMatchMeasurement(channel, port, trace, svs_devicestdindex(2, reg));
 		}
 
 		public void svs_setMEASDEVICE3MATCH(int channel, int trace, int marker, int port, int reg)
 		{
-			svs_PerformDeviceMatchMeasurement(channel, port, trace, reg-1);
+			svs_PerformDeviceMatchMeasurement(channel, port, trace, svs_devicestdindex(3, reg));
 		}
 
 		public void svs_setMEASDEVICE4MATCH(int channel, int trace, int marker, int port, int reg)
 		{
-			svs_PerformDeviceMatchMeasurement(channel, port, trace, reg-1);
+			svs_PerformDeviceMatchMeasurement(channel, port, trace, svs_devicestdindex(4, reg));
 		}
 
 		public void svs_setMEASDEVICEMATCH(int channel, int trace, int marker, int port, int reg)
